Generating worked time for a payroll cycle is all or nothing: every active contract gets a record for each day of its span in the cycle. There is no way to ask for part of it, for instance the days up to a cut-off while the cycle is still open, or a few days in the middle.

Let callers optionally give a first day, a last day or both, in sequential and parallel runs alike. Both days count as included and any time of day is ignored. A first day after the last one should be rejected with an argument error. Callers that give no limits must get exactly what they get today.

GenerarTiempoLaboradoAsync takes a document, a context and the testMode flag, and nothing in that signature says which days are wanted. The span is decided further down, in GenerarTiempoLaboradoContratoAsync, whose summary says that the loop runs from the later of hire date and cycle start to the earlier of retirement date and cycle end. A caller who wants only the days up to a cut-off has to generate everything and discard the surplus, after CrearTurnoTrabajadoAsync has already been awaited for each of those days.

The need is two optional dates that travel from the public entry point down to the loop. I name them desde and hasta, make them nullable and put them after testMode, so existing calls still compile and mean the same. The program also calls GetTaskGenararTiempoLaboradoContratoAsync and GenerarTiempoLaboradoContratoAsync directly with the document, contract, novelties and context, so there too the new parameters go last with null defaults.

Both branches of the entry point have to pass the limits on. The sequential one awaits GenerarTiempoLaboradoContratoAsync for each contract, while the parallel one builds tasks through GetTaskGenararTiempoLaboradoContratoAsync. If only one of them forwarded the dates, testMode would change which days come out, and a check made in test mode would say nothing about the normal path. The task factory therefore accepts the limits and hands them to its lambda.

The obvious alternative is to narrow fchInicial and fchFinal before the loop. I prefer not to, because it rests on how DateList treats a start later than its end, or a start that carries a time of day against an end at midnight. A contract hired at 08:00 on the cut-off day could lose that day if DateList compares full values, and that would still have to be checked. Leaving the span alone and testing each day inside the loop avoids the question, and the price is only a few cheap comparisons on days that are skipped.

The loop already reduces each fecha to a plain date when it calls CrearTurnoTrabajadoAsync. I give that value a name, dia, use it for the range test and pass the same value to the call. The test lives in a small private helper that compares dia with the Date part of each limit, and an absent limit always lets the day through. With both limits null every day passes, so the call receives the same dates in the same order as now.

Take a cycle from 1 to 15 June 2024 and a contract hired on 5 June with no retirement date. DateList probably includes both ends, so the present loop asks for the 5th to the 15th, eleven days. With hasta set to 10 June at 18:30, the new loop compares against 10 June, accepts the 5th to the 10th and skips the other five, so six days reach CrearTurnoTrabajadoAsync. With desde and hasta both on 12 June, exactly one day does. If desde is 1 June, nothing earlier than the hire date appears, because the limits can only remove days from the contract's own span.

A reversed pair, such as desde on 12 June and hasta on 10 June, would make every day fail the test and leave an empty result that looks like a contract with no work. I would rather throw an ArgumentException. It belongs at the top of GenerarTiempoLaboradoAsync, not in the per-contract method, because the task factory turns its lambda into async void and an exception raised in there is not seen by the returned Task. The comparison uses dates only, so the same day with a later hour in desde is still valid. A range that lies wholly outside the cycle is not an error; it simply adds nothing.

One effect deserves care. A null item breaks out of the loop and stops the remaining days of that contract. Days before desde are now skipped without being evaluated, so a null that an earlier day would have produced no longer stops the run. That fits the request, since the caller asked for those later days, but a partial run may hold a record that a full run would not. Whether CrearTurnoTrabajadoAsync also relies on records of earlier days still has to be checked before desde is used for anything final; hasta alone keeps the sequence from the start intact.

Records are still appended to document.RegistrosControlDeAcceso. Running two overlapping ranges on the same document adds the shared days twice, just as two full runs do at present. Replacing what is already there would be a different operation, so I leave it out and state in the remarks that existing records stay.

A test should pin down that no limits gives the same records as before, that each limit works alone and is inclusive, that hours in the limits do not matter, and that a reversed pair throws when awaited. Those checks are best made with testMode on, because the parallel path does not wait for the daily records to be fully generated. For that path it is enough to check, once the work has settled, that no record falls outside the limits.

@@ -298,8 +298,20 @@
         /// the inner comment says the opposite. Each active contract's daily time is appended to
         /// document.RegistrosControlDeAcceso.
         /// </summary>
-        public async static Task GenerarTiempoLaboradoAsync(NominaDocument document, DapperContext context, bool testMode = false)
-        {
+        /// <remarks>
+        /// desde and hasta optionally limit the days that are generated. Both are inclusive, their
+        /// time of day is ignored, and a null value means no limit on that side. They never extend
+        /// the days of a contract beyond the cycle. Records already in the document are kept, so
+        /// generating the same day twice adds it twice.
+        /// </remarks>
+        /// <exception cref="ArgumentException">desde is a later day than hasta.</exception>
+        public async static Task GenerarTiempoLaboradoAsync(NominaDocument document, DapperContext context, bool testMode = false,
+            DateTime? desde = null, DateTime? hasta = null)
+        {
+            // Se valida aquí porque las excepciones dentro de las tareas paralelas no llegan a quien llama
+            if (desde.HasValue && hasta.HasValue && desde.Value.Date > hasta.Value.Date)
+                throw new ArgumentException("La fecha inicial del rango no puede ser posterior a la fecha final.", nameof(desde));
+
             using var dpCx = Cx.Clone(context);
 
             // Solo si la configuración se usa el control de accesos
@@ -316,12 +328,14 @@
                 {
                     // Secuencial
                     foreach (var contrato in contratosActivos)
-                        await GenerarTiempoLaboradoContratoAsync(document, contrato, novedades, dpCx);
+                        await GenerarTiempoLaboradoContratoAsync(document, contrato, novedades, dpCx, desde, hasta);
                 }
                 else
                 {
                     // Paralelo
-                    var tareas = contratosActivos.Select(contrato => GetTaskGenararTiempoLaboradoContratoAsync(document, contrato, novedades, dpCx)).ToList();
+                    var tareas = contratosActivos
+                        .Select(contrato => GetTaskGenararTiempoLaboradoContratoAsync(document, contrato, novedades, dpCx, desde, hasta))
+                        .ToList();
                     // The tasks are built cold and must be started before WhenAll, or WhenAll
                     // would never finish. Each task wraps an async lambda, so it completes at the
                     // lambda's first await. WhenAll therefore does not wait for the daily records
@@ -334,17 +348,32 @@
 
         /// <summary>
         /// new Task with an async lambda turns the lambda into async void. Exceptions thrown inside
-        /// it are not seen by the returned Task.
-        /// </summary>
-        public static Task GetTaskGenararTiempoLaboradoContratoAsync(NominaDocument document, EvvaRex_NM_Contratos contrato, List<EvvaRex_NM_Novedades> novedades, DapperContext context) =>
-            new Task(async () => { await GenerarTiempoLaboradoContratoAsync(document, contrato, novedades, context); });
+        /// it are not seen by the returned Task. desde and hasta limit the generated days, both
+        /// inclusive; null means no limit.
+        /// </summary>
+        public static Task GetTaskGenararTiempoLaboradoContratoAsync(NominaDocument document, EvvaRex_NM_Contratos contrato, List<EvvaRex_NM_Novedades> novedades, DapperContext context,
+            DateTime? desde = null, DateTime? hasta = null) =>
+            new Task(async () => { await GenerarTiempoLaboradoContratoAsync(document, contrato, novedades, context, desde, hasta); });
+
+        /// <summary>
+        /// Tells whether a day falls inside the requested range. Only the date part of the limits
+        /// is compared, and a null limit accepts every day on its side.
+        /// </summary>
+        private static bool EstaEnRangoSolicitado(DateTime dia, DateTime? desde, DateTime? hasta)
+        {
+            if (desde.HasValue && dia < desde.Value.Date)
+                return false;
+
+            return !hasta.HasValue || dia <= hasta.Value.Date;
+        }
 
         /// <summary>
         /// The loop runs from the later of hire date and cycle start to the earlier of the
         /// retirement date and cycle end. A null, default or later retirement date counts as the
-        /// cycle end.
-        /// </summary>
-        private async static Task GenerarTiempoLaboradoContratoAsync(NominaDocument document, EvvaRex_NM_Contratos contrato, List<EvvaRex_NM_Novedades> novedades, DapperContext context)
+        /// cycle end. Days of that span outside desde and hasta are skipped.
+        /// </summary>
+        private async static Task GenerarTiempoLaboradoContratoAsync(NominaDocument document, EvvaRex_NM_Contratos contrato, List<EvvaRex_NM_Novedades> novedades, DapperContext context,
+            DateTime? desde = null, DateTime? hasta = null)
         {
             // Datos para el loop
             var fchInicial = (contrato.FechaIngreso > document.Ciclo.DatFechaIni) ? contrato.FechaIngreso : document.Ciclo.DatFechaIni;
@@ -354,8 +383,14 @@
             // Loop sobre cada dia del ciclo
             foreach (var fecha in fchInicial.DateList(fchFinal))
             {
+                var dia = new DateTime(fecha.Year, fecha.Month, fecha.Day);
+
+                // Los días fuera del rango solicitado no se evalúan, así que tampoco detienen el contrato
+                if (!EstaEnRangoSolicitado(dia, desde, hasta))
+                    continue;
+
                 // Turnos para 'este día'
-                var item = await new TurnosContratoScope { contrato = contrato, document = document, context = context }.CrearTurnoTrabajadoAsync(new DateTime(fecha.Year, fecha.Month, fecha.Day));
+                var item = await new TurnosContratoScope { contrato = contrato, document = document, context = context }.CrearTurnoTrabajadoAsync(dia);
                 // A null item stops the remaining days of this contract, not only the current day.
                 if (item == null)
                     break;
